On tablets, the custom title view in the navigation bar is never cleaned up properly. Each navigation builds a fresh native renderer for the page's title view. The previous renderer is never released: only its container leaves the toolbar. Nothing is torn down when the navigation renderer itself is disposed.

The code also assumes the toolbar has already been captured. If it has not, the title update throws instead of waiting.

The title view should follow the toolbar's lifecycle. A request made before the toolbar exists should be shown once it appears. A replaced title view should be fully released, and disposal should leave nothing behind.

Today `SetCustomView` does all of its work inline on tablets. It looks up the view with id 777 in `toolbar`, removes it, and then, for a `CustomTitlePage`, calls `Platform.CreateRendererWithContext` on the page's `TitleView`. It keeps only the `.View` of the result, wraps it in a `RelativeLayout` and adds that to the toolbar. The renderer object is dropped on the floor the moment `.View` is read.

That drop is the main weakness. A Forms renderer is more than an Android view. It subscribes to its element's property changes and registers itself as that element's renderer. When the user navigates away, the current code only detaches the wrapping layout from the toolbar, and the renderer stays alive and bound to the title view.

Going back to the same page then runs `CreateRendererWithContext` again for the same `TitleView`, and a second renderer attaches to an element that still has a live one. Take a tablet session that pushes page A (a `CustomTitlePage`), pushes page B, then pops back to A. Two renderers get created: A, then A again. None of them is ever disposed, and both are bound to A's title view. With the new lines, each renderer is disposed before the next one is built, so at any moment at most one exists.

The second weakness is ordering. The comment on `toolbar` already admits that `SetCustomView` depends on `OnViewAdded` having seen the toolbar first. `OnElementChanged` calls `SetCustomView` right after `base.OnElementChanged`. Probably the base adds the toolbar during that call, so the common path works, but nothing in this class guarantees it.

The capture in `OnViewAdded` also matches the exact `Toolbar` type. If the toolbar arrives late, or is a subclass, `toolbar.FindViewById(777)` throws a `NullReferenceException` on the first tablet update. Under the present lines, a tablet with a null `toolbar` crashes inside `OnElementChanged`. Under the new lines, the same call records the page and returns quietly. If `OnViewAdded` later captures a toolbar, it shows that page's title view then. If the toolbar is never captured, nothing is shown and nothing throws.

I want the title view to have one owner with a clear lifecycle, so I'll keep the renderer in a field next to `toolbar`. Teardown moves into a single helper that removes the layout found by id and disposes and clears the stored renderer. It is the only place that tears a title view down, and two paths call it: `SetCustomView`, before building a new one or when a page without a title view becomes current, and the renderer's own `Dispose(bool)` override.

The id 777 becomes a named constant with the same value. The lookup and the assignment can no longer drift apart, and any other code relying on 777 still finds the layout.

For the ordering problem, I considered moving the call out of `OnElementChanged` into a layout callback. That would change when the title appears for every case, including the one that works today. A pending-page field is narrower. `SetCustomView` stores the page when `toolbar` is null and clears it once it actually runs, and `OnViewAdded` replays it right after capturing the toolbar.

The replay goes through `SetCustomView` itself rather than duplicating its body, so the tablet check and the cleanup apply exactly as on the normal path. The pending page is only ever set inside the tablet branch, so phones behave exactly as now.

Disposal order inside the helper matters. The old renderer is disposed before the new one is created. Disposing a Forms renderer probably clears the element's registered renderer, and doing that after creating the replacement for the same `TitleView` could unregister the new one. The helper uses a null-conditional lookup on `toolbar`, so the dispose path is safe even if the toolbar was never captured.

In `Dispose(bool)` I only release the title view, clear the pending page and drop the toolbar reference when `disposing` is true, then call the base. The base owns the toolbar itself, so I must not remove or dispose it there.

Some things stay the same. The layout still gets the same padding, the same centre gravity and the same id, and it is still added to the toolbar. Phones still get no title layout. A page that is not a `CustomTitlePage` still ends up with no title layout, but now its predecessor's renderer is released as well.

One edge case I am leaving alone: if the base ever swaps in a second toolbar, the old layout stays on the old toolbar. The helper still disposes the renderer, though, so nothing keeps the element bound.

A test should pin down the renderer count. On a tablet idiom, push a `CustomTitlePage`, push a plain page, then pop. Exactly one title layout with id 777 should exist, and the first renderer should have been disposed before the second was created.

A second test should raise the element change while `toolbar` is still null. It should assert that nothing throws, and that adding a `Toolbar` child afterwards produces the title layout. A third should dispose the navigation renderer and check that the layout with id 777 is gone from the toolbar.

@@ -17,11 +17,27 @@
     public class NavigationPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.NavigationPageRenderer
     {
         /// <summary>
-        /// Null until OnViewAdded sees the toolbar; SetCustomView uses it on tablets, so it depends
-        /// on that having happened first.
+        /// Null until OnViewAdded sees the toolbar. Until then SetCustomView only remembers the
+        /// page in pendingTitlePage, and OnViewAdded shows it once the toolbar arrives.
         /// </summary>
         private Toolbar toolbar;
         private Context _context;
+
+        /// <summary>
+        /// Id of the layout that holds the current title view, so it can be found and removed.
+        /// </summary>
+        private const int TitleLayoutId = 777;
+
+        /// <summary>
+        /// Renderer of the title view currently shown; disposed when that view is replaced or
+        /// when this renderer is disposed.
+        /// </summary>
+        private IVisualElementRenderer titleRenderer;
+
+        /// <summary>
+        /// Page whose title view is waiting for the toolbar to be captured.
+        /// </summary>
+        private Page pendingTitlePage;
 
         public NavigationPageRenderer(Context context) : base(context)
         {
@@ -39,31 +55,57 @@
         {
             if (Device.Idiom == TargetIdiom.Tablet)
             {
+                if (toolbar == null)
+                {
+                    // The toolbar has not been added yet; OnViewAdded shows this page's title
+                    // view once it arrives.
+                    pendingTitlePage = element;
+                    return;
+                }
+
+                pendingTitlePage = null;
+
                 // The earlier title view is removed first, so it neither stays on screen after
                 // navigation nor stacks under the next page's title view.
-                var childView = toolbar.FindViewById(777);
-                if (childView != null)
-                {
-                    toolbar.RemoveView(childView);
-                }
+                RemoveCustomView();
 
                 if (element is Views.CustomTitlePage)
                 {
 
                     // Builds a native renderer for the Forms title view with this renderer's
-                    // context.
-                    var view = Platform.CreateRendererWithContext((element as Views.CustomTitlePage).TitleView, _context).View;
+                    // context, and keeps it so it can be disposed when the view is replaced.
+                    titleRenderer = Platform.CreateRendererWithContext((element as Views.CustomTitlePage).TitleView, _context);
+                    var view = titleRenderer.View;
 
                     var layout = new Android.Widget.RelativeLayout(toolbar.Context);
                     // Top and bottom padding reuse the toolbar's start and end content insets.
                     layout.SetPadding(0, toolbar.ContentInsetStart, 0, toolbar.ContentInsetEnd);
                     layout.SetGravity(Android.Views.GravityFlags.Center);
                     // This id lets the next SetCustomView call find and remove this layout.
-                    layout.Id = 777;
+                    layout.Id = TitleLayoutId;
                     layout.AddView(view);
 
                     toolbar.AddView(layout);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the current title layout from the toolbar and disposes its renderer, so the
+        /// title view is no longer bound to a renderer that is off screen.
+        /// </summary>
+        private void RemoveCustomView()
+        {
+            var childView = toolbar?.FindViewById(TitleLayoutId);
+            if (childView != null)
+            {
+                toolbar.RemoveView(childView);
+            }
+
+            if (titleRenderer != null)
+            {
+                titleRenderer.Dispose();
+                titleRenderer = null;
             }
         }
 
@@ -86,7 +128,25 @@
             if (child.GetType() == typeof(Toolbar))
             {
                 toolbar = (Toolbar) child;
+
+                // A title view requested before the toolbar existed is shown now.
+                if (pendingTitlePage != null)
+                {
+                    SetCustomView(pendingTitlePage);
+                }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RemoveCustomView();
+                pendingTitlePage = null;
+                toolbar = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
